The ranking board is rolled afresh each time the ranking scene starts, so the player in first place can show one tank and set of slot weapons on one visit and a different set on the next. The scores never move, which makes the change look like a fault. Rankers should keep the same tank, promotion levels and slot weapons on every visit, and someone working in the editor should be able to choose a different board deliberately. An entry should also be complete as soon as it is in the list. The number of entries, their scores and the value ranges stay as they are.

Start works in two passes today. The first constructs ten entries, one per frame, and adds each to rankerDatas. The second goes over the finished list and gives every entry a tank index, promotion levels for its tanks, main guns, sub guns and drones, weapon indices for its slots, and a best score. All of those except the score come from Random.Range, which is Unity's global generator. Nothing in Start sets the state of that generator, so the result depends on whatever has drawn from it before and on how it was seeded when the game launched.

The best score is the one fixed part: 3000000 - i * 51353. That contrast is what makes the behaviour awkward. The entry at index 0 has 3,000,000 points on every visit, the entry at index 3 always has 2,845,941, and the one at index 9 always has 2,537,823. The rows therefore read as the same ten players each time, yet their equipment is replaced whenever the scene starts again. A player who opens a profile, leaves and comes back is shown someone with the same score and a different loadout.

Take the tank of the first entry. Under the present code it is Random.Range(0, 9), so one visit may give 2 and the next 7. With nine equally likely values, two visits agree on it only about one time in nine, and that is before any promotion level or slot weapon is compared. With a generator created from a fixed seed at the top of Start, the first draw is the same number every time, whatever that number is, and every later draw follows in the same order. The scores come out of the same formula as before, so index 3 still has 2,845,941.

There are two ways to get a fixed sequence. I could seed Unity's generator, but it is shared: seeding it here would make every other random draw in the game predictable after the ranking scene has run, unless I saved its state and put it back. A private System.Random avoids that altogether. It belongs to this one run of Start, nobody else can advance it, and its Next method excludes the upper bound just as the integer form of Random.Range does. The bounds 9, 3 and 6 therefore carry over and mean the same thing: tank index 0 to 8, promotion level 0 to 2, weapon index 0 to 5.

I want one generator for the whole board and not one per entry. Seeding each entry with the seed plus its index looks tidy, but System.Random tends to give related first values for neighbouring seeds, and the first value drawn is the tank, the most noticeable part of a row. A visible pattern running down the list would be a poor trade. The cost of a single generator is that a new gun in the item tables changes how many draws an entry takes, which shifts all the entries after it. The board then changes once, with that release, and is steady again, which I find acceptable for made-up rankers.

A private generator also lets me remove the second pass. Each entry can be filled straight after it is constructed and only then added to the list. Drawing across several frames would be unsafe with the shared generator, because other scripts could draw between two of our frames and upset the order; with our own it makes no difference. The gain is that rankerDatas never holds a half-made entry. Today an entry sits in the list with none of its rolled values and without its score until all ten have been constructed.

IsLoadAll keeps its place as the last thing Start does, after the loop and its final yield, so it turns true at the same point as now. The first ranking panel waits for it before handing the result of GetRankingDatas to the list panel, so that panel still gets all ten entries. The remark beside the flag needs new wording, though, since what waiting now buys is the complete list and no longer the filled entries. I also want the summary on GetRankingDatas to say what an early caller receives: fewer entries, each of them finished.

The seed should be a serialized private field with a default, in the style of rankerDatas. An object placed in a scene can then be given another board from the inspector, and an instance added at run time, which is probably what the Ranking scene code does, uses the default. A scene saved before the field exists picks up the same default. The particular number has no meaning. One quirk is that System.Random uses the absolute value of its seed, so 5 and -5 give the same board; that is harmless here.

The filling itself goes into a private method that takes the entry, its place and the generator. The four promotion loops stay separate. They look alike, but they run over four different lists whose element types may well differ, and a shared helper would need a delegate or an interface to save only a few lines. Their order now matters, because it decides which draw goes where, so anyone who reorders them later will change the board.

Reproducibility has a limit worth keeping in mind. The same seed gives the same sequence on a given runtime, but the library does not promise the same algorithm across all runtime versions. An engine upgrade could in principle produce a different board. Nothing in Start saves the rolled values, so the worst outcome is one visible change, and I see no reason to write a generator of my own.

A test should build the board twice, in two separate runs of the scene, and compare currentUsedTankIndex, every promotion level and every weaponIndex entry by entry. It should draw from Unity's generator between the two runs, so that a return to the shared one would be caught. It should also check that there are ten entries, that the scores at index 0 and index 9 are 3,000,000 and 2,537,823, and that all rolled values stay within their ranges. A further check can read GetRankingDatas while IsLoadAll is still false, once at least one entry exists, and confirm that the first already has its score.

@@ -1,9 +1,10 @@
 /*
  * Holds the ranked player list for the ranking screen as a scene-wide instance. Start builds ten
  * PlayerSaveData entries from PlayerDataSaveManager's item, rank, ticket and trophy tables, one
- * per frame. Each entry then gets a random tank index, random promotion levels and slot weapons,
- * and a falling best score. IsLoadAll turns true only after all of that. currentRankIndex selects
- * the entry that profile views read, and a negative value means the local player.
+ * per frame. Before it joins the list, each entry gets a falling best score and a tank index,
+ * promotion levels and slot weapons rolled from rankingSeed, so every visit shows the same board.
+ * IsLoadAll turns true only after all of that. currentRankIndex selects the entry that profile
+ * views read, and a negative value means the local player.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     private List<PlayerSaveData> rankerDatas;
 
     public int currentRankIndex;
+
+    // Seed for the rolled loadouts. Another value gives another board.
+    [SerializeField]
+    private int rankingSeed = 20011;
 
     private void Awake()
     {
@@ -50,6 +55,8 @@
 
     /// <summary>
     /// Returns a new array on each call, so reordering it leaves the list unchanged.
+    /// While Start is still building the board, the array holds only the entries added so far,
+    /// each of them already filled.
     /// </summary>
     public PlayerSaveData[] GetRankingDatas()
     {
@@ -59,53 +66,58 @@
     private IEnumerator Start()
     {
         var dummyCount = 10;
+        // One private generator for the whole board: draws made elsewhere cannot disturb it.
+        var random = new System.Random(rankingSeed);
         rankerDatas = new List<PlayerSaveData>();
         for (int i = 0; i < dummyCount; ++i)
         {
-            rankerDatas.Add(new PlayerSaveData(
+            var ranker = new PlayerSaveData(
                 PlayerDataSaveManager.Instance.tankAsItems, 
                 PlayerDataSaveManager.Instance.mainGunItems, 
                 PlayerDataSaveManager.Instance.subGunItems, 
                 PlayerDataSaveManager.Instance.droneItems, 
                 PlayerDataSaveManager.Instance.rankDatas
-                , PlayerDataSaveManager.Instance.dataPromotionTickets, PlayerDataSaveManager.Instance.dataTrophies));
+                , PlayerDataSaveManager.Instance.dataPromotionTickets, PlayerDataSaveManager.Instance.dataTrophies);
+            FillRankerData(ranker, i, random);
+            rankerDatas.Add(ranker);
             // Yielding spreads the construction of entries over several frames.
             yield return null;
         }
-        for (int i = 0; i < rankerDatas.Count; ++i)
+        // Set last so that panels waiting on it see the complete list.
+        IsLoadAll = true;
+    }
+
+    // The order of the draws decides the board, so reordering the loops changes every loadout.
+    private void FillRankerData(PlayerSaveData ranker, int place, System.Random random)
+    {
+        // Next leaves out the upper bound: tank index 0..8, promotion levels 0..2, weapon indices 0..5.
+        ranker.currentUsedTankIndex = random.Next(0, 9);
+        // Scores drop by 51353 per place: entry 0 gets 3,000,000 and entry 9 gets 2,537,823,
+        // so the list is already in rank order.
+        ranker.BestScore = 3000000 - place * 51353;
+
+        for (int j = 0; j < ranker.tankDatas.Count; ++j)
         {
-            // Random.Range with ints leaves out the upper bound: tank index 0..8, promotion levels
-            // 0..2, weapon indices 0..5.
-            rankerDatas[i].currentUsedTankIndex = Random.Range(0, 9);
-            // Scores drop by 51353 per place: entry 0 gets 3,000,000 and entry 9 gets 2,537,823,
-            // so the list is already in rank order.
-            rankerDatas[i].BestScore = 3000000 - i * 51353;
-
-            for (int j = 0; j < rankerDatas[i].tankDatas.Count; ++j)
+            ranker.tankDatas[j].currentPromotionLevel = random.Next(0, 3);
+        }
+        for (int j = 0; j < ranker.mainGunDatas.Count; ++j)
+        {
+            ranker.mainGunDatas[j].currentPromotionLevel = random.Next(0, 3);
+        }
+        for (int j = 0; j < ranker.subGunDatas.Count; ++j)
+        {
+            ranker.subGunDatas[j].currentPromotionLevel = random.Next(0, 3);
+        }
+        for (int j = 0; j < ranker.droneDatas.Count; ++j)
+        {
+            ranker.droneDatas[j].currentPromotionLevel = random.Next(0, 3);
+        }
+        for (int j = 0; j < ranker.slotDatas.Count; ++j)
+        {
+            for (int k = 0; k < ranker.slotDatas[j].weaponIndex.Count; k++)
             {
-                rankerDatas[i].tankDatas[j].currentPromotionLevel = Random.Range(0, 3);
-            }
-            for (int j = 0; j < rankerDatas[i].mainGunDatas.Count; ++j)
-            {
-                rankerDatas[i].mainGunDatas[j].currentPromotionLevel = Random.Range(0, 3);
-            }
-            for (int j = 0; j < rankerDatas[i].subGunDatas.Count; ++j)
-            {
-                rankerDatas[i].subGunDatas[j].currentPromotionLevel = Random.Range(0, 3);
-            }
-            for (int j = 0; j < rankerDatas[i].droneDatas.Count; ++j)
-            {
-                rankerDatas[i].droneDatas[j].currentPromotionLevel = Random.Range(0, 3);
-            }
-            for (int j = 0; j < rankerDatas[i].slotDatas.Count; ++j)
-            {
-                for (int k = 0; k < rankerDatas[i].slotDatas[j].weaponIndex.Count; k++)
-                {
-                    rankerDatas[i].slotDatas[j].weaponIndex[k] = Random.Range(0, 6);
-                }
+                ranker.slotDatas[j].weaponIndex[k] = random.Next(0, 6);
             }
         }
-        // Set last so that panels waiting on it see fully filled entries.
-        IsLoadAll = true;
     }
 }
